DoiTuong is meant to be combined bit by bit, yet a combined value such as NhanVien with NhaCungCap turns into the bare text "3" wherever it is formatted, while single members and All show their names. Combined values should format as the names of the members they contain, so that messages and debugging output are readable. Every numeric value must stay as it is.

DoiTuong gives its members the values 1, 2 and 4, with All at 7, and its own comment says these are bit flags. The type does not declare that to the runtime, though, and the same comment admits the result: a combined value such as 3 formats as "3". Enum formatting without the Flags attribute looks for one member whose value matches exactly and falls back to the number when there is none. NhanVien and All therefore read well, and the pairs in between do not.

The natural cure is to mark the enum with [Flags]. The alternative is to name each pair, with members for 3, 5 and 6, but that adds public names nobody needs and has to be extended whenever another kind arrives. A separate formatting helper would be worse, since plain ToString() and string concatenation would still give the number. The attribute sits on the type, so default formatting picks it up without any caller changing. FlagsAttribute lives in System, next to the other basic types, so it needs no new dependency.

Take two inputs. DoiTuong.NhanVien | DoiTuong.NhaCungCap is 3: today ToString() gives "3", and with the attribute it gives "NhanVien, NhaCungCap", because flag names are listed in ascending order of value. DoiTuong.All is 7: it gives "All" today and still gives "All" afterwards, because an exact match with the full value wins over the list of parts. A value of 0 has no member and stays "0", and a value with an unknown bit, such as 8, also stays a number. I leave zero unnamed on purpose, since adding a member for it would change how that value formats and nothing here asks for it.

I also write All as the union of the three members instead of the literal 7. The constant is the same, so comparisons, casts and anything that holds the integer are unaffected, but the definition now says what All means. It stays first in the declaration. The comment about the missing attribute becomes false, and it sits on All although it describes the whole enum, so the explanation belongs on the type, with a short summary on each member.

The one visible difference is the text of combined values. Code that writes that text somewhere and compares it literally with "3", "5" or "6" would notice, and that still has to be checked; reading it back through Enum.Parse accepts both the digits and the comma-separated names, so older text remains readable. A test should pin the integers 1, 2, 4 and 7, the text for 3, 5 and 6, the text "All" for 7, and "0" for the empty value. A round trip through Enum.Parse for both "3" and "NhanVien, NhaCungCap" would cover the rest.

@@ -63,16 +63,27 @@
     /// <summary>
     /// đối tưọng
     /// <para>All = 7, NhaCungCap = 2, KhachHang = 4, NhanVien = 1</para>
-    /// </summary>
+    /// <para>Values are bit flags and can be combined. A combined value such as 3 formats as its
+    /// member names, "NhanVien, NhaCungCap".</para>
+    /// </summary>
+    [Flags]
     public enum DoiTuong
     {
         /// <summary>
-        /// Values are bit flags: All 7 = NhanVien 1 | NhaCungCap 2 | KhachHang 4. Without [Flags],
-        /// a combined value such as 3 formats as "3", not as member names.
-        /// </summary>
-        All = 7,
+        /// All members together, value 7
+        /// </summary>
+        All = NhanVien | NhaCungCap | KhachHang,
+        /// <summary>
+        /// NhanVien
+        /// </summary>
         NhanVien = 1,
+        /// <summary>
+        /// NhaCungCap
+        /// </summary>
         NhaCungCap = 2,
+        /// <summary>
+        /// KhachHang
+        /// </summary>
         KhachHang = 4,
     }
 
